The pop-up for a clicked lab object shortens any name longer than ten characters and adds "...", and there is no way to read the rest. Objects with similar long names become impossible to tell apart from the pop-up alone. Users should be able to click the name to see it in full, and click again to go back to the short form. Short names should work exactly as today. Each newly shown object should start with the short form, and clicking the name should still bring the pop-up to the front like a click anywhere else on it.

Today `SetVMData` gets the object's display name from `LabObjClickViewModelUtils.GetLabObjectName` and passes it straight through `SplitLabObjectName` with `MaxCharCount` of 10. Only the shortened result goes into `ObjName.text`, and the full string is thrown away as soon as the method returns. The pop-up has no other place that shows the name, so anything past the first nine characters is lost to the user. That matters when several objects share a long prefix.

The clean fix keeps both forms of the name on the component. I'll store the full name and the shortened name in fields, plus a flag saying which one the title shows. One small refresh method writes the right one into `ObjName.text`. `SetVMData` fills both fields, resets the flag to the short form, and calls the refresh. That way every newly shown object starts out the same way it does today.

For the click itself, the file already uses `ClickEventHand` with a `clickAction` on the root to raise the pop-up. I'll use the same component on the `ObjName` game object rather than bring in a new input path or turn the title into a `Button`. A `Button` would mean restyling the prefab, and the other buttons this class binds all forward to the view model, which is the wrong owner for a purely visual toggle. A `Text` only receives pointer events if `raycastTarget` is on. It is on by default, but I'll set it explicitly in `InitUIs` so a prefab that switched it off doesn't silently break the toggle.

Unity's event system probably delivers a click to the first object up the hierarchy that handles it. So a click on the name would reach the name's handler and never the root's `OnPointerClick`. The new handler therefore calls `OnPointerClick` first, which keeps the "bring to front" behaviour for clicks on the title. The comment about the prefab not carrying a `ClickEventHand` now covers the `ObjName` child too, and I'll word it that way.

Edge cases come next. Before `SetVMData` the stored full name is null. The existing pattern is that clicks before `SetVMData` do nothing, so the toggle returns early then, though the pop-up is still raised. When the name fits, the full and short forms are equal. Toggling then would only flip a flag with no visible effect and leave odd state for later, so the handler also returns early when the two strings match. Because `SetVMData` resets the flag, showing a different object never inherits the expanded state from the previous one.

A full name can be wider than the title area. If the `Text` is set to overflow horizontally, the long form would run past the pop-up. I'll record the label's `horizontalOverflow` in `InitUIs`. While the full name is shown I'll switch it to `HorizontalWrapMode.Wrap`, and for the short form I'll restore the recorded value. The short form then looks exactly as the prefab defines it, and the long form wraps instead of spilling out.

Take a name of "Thermometer", eleven characters. By the existing comment, today the title reads "Thermomet..." and stays that way. With the new lines the first display is still "Thermomet...". A click on the name shows "Thermometer" with wrapping on, and a second click goes back to "Thermomet..." with the original overflow mode. Now take "Lamp". Both the old and new code show "Lamp", and clicking the name only moves the pop-up to the last sibling position.

Nothing callers rely on changes. `SetVMData` keeps its signature, and `EquipInteractionWnd` still finds the component by name and passes its view model as before. The existing test that reads "Lamp" from `LabObjClickUI/Title/ObjName` still sees exactly that text. The child paths looked up in `InitUIs` are unchanged, and the view model's button handlers are untouched.

A test should check several things. A name longer than ten characters first shows the shortened text, then the full text after one click on `ObjName`'s `ClickEventHand`, then the short text again after a second click. A short name is unaffected by clicks. Calling `SetVMData` again with a different view model after expanding shows the new object's short form. A click on the name before `SetVMData` leaves the text as it was and does not throw. It is also worth asserting that the pop-up becomes the last sibling after a click on the name.

@@ -23,6 +23,12 @@
         private LabObjectParameter paras;
 
         private string id;
+
+        // Full and shortened forms of the current object's name, and which one the title shows.
+        private string fullObjName;
+        private string shortObjName;
+        private bool isShowingFullName;
+        private HorizontalWrapMode defaultObjNameWrap;
         protected void Awake()
         {
             InitUIs();
@@ -36,6 +42,9 @@
         {
             var title = this.transform.Find("Title");
             ObjName = title.Find("ObjName").GetComponent<Text>();
+            // The name toggles between its short and full forms, so it must take clicks.
+            ObjName.raycastTarget = true;
+            defaultObjNameWrap = ObjName.horizontalOverflow;
             LabObjClickItemDelete = title.Find("LabObjClickItemDelete").GetComponent<Button>();
 
             var group = this.transform.Find("ButtonGroup");
@@ -52,8 +61,9 @@
             LabObjClickItemBig.onClick.AddListener(() => { labObjClickViewModel?.OnClickBtnBig(); });
             LabObjClickItemDelete.onClick.AddListener(() => { labObjClickViewModel?.OnClickBtnDelete(); });
             LabObjClickItemIntroduce.onClick.AddListener(() => { labObjClickViewModel?.OnClickBtnIntroduce(); });
-            // The ClickEventHand is added at runtime, so the prefab must not already carry one.
+            // The ClickEventHands are added at runtime, so neither the prefab nor its ObjName child may already carry one.
             this.gameObject.AddComponent<ClickEventHand>().clickAction += OnPointerClick;
+            ObjName.gameObject.AddComponent<ClickEventHand>().clickAction += OnClickObjName;
         }
 
         public void SetVMData(LabObjClickViewModel viewModel)
@@ -66,8 +76,13 @@
 
             string objName = LabObjClickViewModelUtils.GetLabObjectName(viewModel, paras);
             // A name longer than 10 characters is shown as its first 9 characters plus "...".
+            // Clicking the name switches between this short form and the full name.
             const int MaxCharCount = 10;
-            ObjName.text = LabObjClickViewModelUtils.SplitLabObjectName(objName, MaxCharCount);
+            fullObjName = objName;
+            shortObjName = LabObjClickViewModelUtils.SplitLabObjectName(objName, MaxCharCount);
+            // Each newly shown object starts with the short form.
+            isShowingFullName = false;
+            RefreshObjName();
 
             LabObjClickItemIntroduce.gameObject.SetActive(viewModel.IsShowIntroduceBtn);
         }
@@ -77,5 +92,27 @@
             // Moves the pop-up to the end of its siblings so it draws above the others.
             transform.SetAsLastSibling();
         }
+
+        private void OnClickObjName()
+        {
+            // A click on the name does not reach the pop-up's own handler, so raise it here too.
+            OnPointerClick();
+
+            // Nothing to toggle before SetVMData or when the name already fits.
+            if (fullObjName == null || fullObjName == shortObjName)
+            {
+                return;
+            }
+
+            isShowingFullName = !isShowingFullName;
+            RefreshObjName();
+        }
+
+        private void RefreshObjName()
+        {
+            // The full name wraps so it stays inside the title; the short form keeps the prefab's setting.
+            ObjName.horizontalOverflow = isShowingFullName ? HorizontalWrapMode.Wrap : defaultObjNameWrap;
+            ObjName.text = isShowingFullName ? fullObjName : shortObjName;
+        }
     }
 }
